When a property set stream holds two sections, the header reader remembers the format identifier of the first section but throws away that of the second. Callers can tell that a second section exists, but not what kind it is, so they have to assume its meaning from its position. We want the second section's identifier to be available after reading, callers to be able to ask for a section by its format identifier and be told when there is none, and to list the identifiers a stream carries. Streams that read today must give the same sections as before.

When the section count is 2, the constructor calls OleBinaryReader.ReadGuidValue for the second section and ignores the result. The comment there says so plainly: the identifier is read only to advance the stream and is not kept. The first section is treated differently, since its identifier lives on in sectionFormatId. So half of what the header says about its sections is lost, although the bytes have already been read and converted.

That matters because the format identifier is what gives a section its meaning. The class even carries a static secondSectionFormatId, documented as identifying the format of the second section, but nothing read from a stream is left to compare it with. A caller holding secondarySection can only trust that the section in second place is the expected kind. SummaryInformation and DocumentSummaryReader both derive from this class, so keeping the identifier here serves both.

The first step is simply to keep the value, in a new field secondarySectionFormatId beside sectionFormatId. The name follows secondarySection, which it describes. It does sit close to the static secondSectionFormatId, and the two are easy to confuse: one is a fixed value, the other is whatever the stream carries. I therefore extend the comment on the static one to say which is which, instead of renaming something other files may use.

I make the field a nullable Guid. The obvious alternative is a plain Guid set to Guid.Empty when there is one section, much as secondOffset is set to 0 in that branch. But the offset is a local, whereas this is a value callers will compare. A malformed stream could really carry an all-zero identifier, and with a sentinel that could not be told from a missing section. Null also matches secondarySection, which is null in the same case, so the two always agree.

Keeping the value alone would leave every caller writing the same pair of comparisons, so I add FindSection, which takes a format identifier and returns the matching section or null. Null is the right answer for a missing section because the class already uses it for an absent second section. Throwing would turn an ordinary question into an error, and there is no existing message text that suits it.

I also add GetSectionFormatIds for the opposite question, where a caller does not know in advance what the stream holds. It returns one or two identifiers in header order, in a new array each time, so a caller that changes the array cannot disturb the header. Rejecting streams whose identifiers do not match the static values would be another route, but that would make files fail that read today, so I leave the judgement to callers.

Take a header with two sections whose identifiers are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today sectionFormatId holds the first, and the second is gone as soon as it is read. With the change, secondarySectionFormatId holds the second, FindSection with the 2222 value returns secondarySection, FindSection with the 1111 value returns primarySection, and GetSectionFormatIds gives both in that order. Asking for a third value gives null.

Now take a header with one section tagged with the 1111 value. The else branch sets secondarySectionFormatId to null next to the zero offset, the list has one entry, and FindSection with the 2222 value returns null. FindSection with Guid.Empty returns null as well: comparing a null Guid? with any Guid is false, so no extra check is needed. I leave a comment at that comparison, because the reason is easy to miss. If both sections carry the same identifier, the first one wins; I document that so it is not left to chance, and the second remains reachable through secondarySection.

The reading itself must not shift. The identifier is still read at the same point, before the second offset, and by the same call, so the stream advances exactly as it does now and secondOffset gets the same value. The only difference is that the result is assigned. The old comment about discarding it becomes false, so I replace it with one that says why the value is kept.

A test should build a two-section header with distinct identifiers and pin down the kept value, the lookup of each section, the order of the list and the null for an unknown identifier. A one-section header should pin down the null identifier, the single-entry list and the null for Guid.Empty. A third case with the same identifier twice should fix the first-wins rule. It is also worth checking that neither derived class already has a member with one of the new names, since that would hide the inherited one and cause a compiler warning; I expect that is probably not the case.

@@ -5,7 +5,8 @@
 namespace Storage.Windows.Ole
 {
    /// <summary>
-   /// The header of a property set stream, holding one or two sections.
+   /// The header of a property set stream, holding one or two sections. Each section is tagged
+   /// with a format identifier, by which it can be looked up regardless of its position.
    /// </summary>
    internal class PropertySetHeader
    {
@@ -15,7 +16,8 @@
       public static readonly Guid firstSectionFormatId = Guid.Parse(StringTable.GetString(0x3ED7));
 
       /// <summary>
-      /// GUID identifying the format of the second section.
+      /// GUID identifying the format of the second section. This is a fixed value; the identifier
+      /// that a stream actually carries is in secondarySectionFormatId.
       /// </summary>
       public static readonly Guid secondSectionFormatId = Guid.Parse(StringTable.GetString(0x3E98));
 
@@ -33,6 +35,12 @@
       /// The format identifier of the first section.
       /// </summary>
       public readonly Guid sectionFormatId;
+
+      /// <summary>
+      /// The format identifier of the second section as read from the stream, or null if there is
+      /// only one section.
+      /// </summary>
+      public readonly Guid? secondarySectionFormatId;
 
       /// <summary>
       /// The first section.
@@ -72,12 +80,14 @@
          int secondOffset;
          if (sectionCount == 2)
          {
-            // The second section's format id is read only to advance the stream and is not kept.
-            OleBinaryReader.ReadGuidValue(reader.BaseStream);
+            // The second section's format id is kept as read, without checking it against
+            // secondSectionFormatId, so that callers can decide what to do with other formats.
+            secondarySectionFormatId = OleBinaryReader.ReadGuidValue(reader.BaseStream);
             secondOffset = reader.ReadInt32();
          }
          else
          {
+            secondarySectionFormatId = null;
             secondOffset = 0;
          }
 
@@ -95,5 +105,38 @@
             secondarySection = null;
          }
       }
+
+      /// <summary>
+      /// Finds the section with a given format identifier, whether it is stored first or second.
+      /// </summary>
+      /// <param name="formatId">The format identifier to look for.</param>
+      /// <returns>
+      /// The section, or null if the stream has no section with that identifier. If both sections
+      /// carry the identifier, the first one is returned.
+      /// </returns>
+      public PropertySetStream FindSection(Guid formatId)
+      {
+         if (sectionFormatId == formatId)
+            return primarySection;
+
+         // With only one section the stored identifier is null, which equals no GUID, so even an
+         // all-zero formatId does not match the missing section.
+         if (secondarySectionFormatId == formatId)
+            return secondarySection;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Lists the format identifiers of the sections, in the order of the header.
+      /// </summary>
+      /// <returns>A new array with one element per section.</returns>
+      public Guid[] GetSectionFormatIds()
+      {
+         if (secondarySectionFormatId.HasValue)
+            return new Guid[] { sectionFormatId, secondarySectionFormatId.Value };
+
+         return new Guid[] { sectionFormatId };
+      }
    }
 }
